At sunset and sunrise the sun offset should move one unit at a time, but when frames stay slow a single-unit step is put off with no limit. The light then stands still and drops or rises by two units at once, which is the visible jump the stepping exists to avoid. The same rule can hold back the very first value when the service is enabled, so a world opened at early dusk starts with full daylight. A step may still wait briefly for a faster frame, but the wait must be bounded, and enabling must always apply the current offset.

The tick handler computes the offset that belongs to the current time and publishes it only if one of several conditions holds: the smoothed frame time is under 0.033 s, the difference from the published value is more than one unit, or it is full day or full night. Inside sunset and sunrise on a slow frame, a one-unit difference meets none of these, so nothing happens and the next tick asks the same question again.

That is reasonable for a brief hitch. Every LightLevelChanged probably makes the environment controller refresh a good deal of lighting, and holding that work back for a few frames is cheap. The trouble is that nothing limits the wait. If the frame time stays at 0.033 s or above, the step is held until the target has moved on by another unit, and then the "more than one" condition releases both units together.

Take a steady smoothed frame time of 0.05 s and a published offset of 0. At DayTicks 12000 the sunset formula gives -200 / 200 = -1, which differs by one and is put off. It stays put off until 12200, where -400 / 200 = -2 differs by two and goes out at once. The same happens with -3 at 12400 and -4 at 12600, so the whole sunset runs in double steps, each arriving 200 ticks after its first half was due.

Sunrise behaves the same way in the other direction. With -11 published, DayTicks 22200 asks for -10 and waits, and 22400 asks for -9 and is released. The machine that most needs gentle steps gets the coarsest ones.

There is a second consequence in Enable. It calls the tick handler to apply the current offset, and the header comment promises that this happens at once, but the handler applies its slow-frame rule there too. After Disable the offset is 0, so enabling at DayTicks 12050 with a slow frame computes -250 / 200 = -1, finds a difference of one, and leaves 0 in place. Opening a world is probably exactly when frames are slow. BlockBuilder treats an offset of 0 as a special case and adds the offset to sky light, so blocks built then get daylight values and have to be corrected later.

The simplest cure would be to drop the frame time check altogether. I do not want that, because it gives up the useful part, which is letting a short stall pass before more work is started. Raising 0.033 only moves the problem to slower machines. What is missing is a deadline.

For the deadline I consider remembering the day tick at which a step is first put off. That needs a field which has to be cleared on publishing, on Disable, and whenever the clock is set to another time. Counting Tick events has the same burden, and it also assumes something about how often the event fires relative to DayTicks, which I would have to check. Both formulas already divide the day into steps of 200 ticks, so the clock itself says how far into the current step we are. The remainder of the same division is enough, and no state can go stale.

So the step length and the two origins, 11800 and 22000, become constants used by both the offset formulas and the remainder. If someone changes the length of a step, the offset and the deadline move together. The limit is half a step, 100 ticks. That leaves real room for a hitch to clear, and it puts the forced update well before the next unit falls due, so two units do not pile up as long as the clock advances in small increments.

With the same 0.05 s frames, 12000 still waits, since (12000 - 11800) % 200 is 0. At 12100 the target is still -1 and the remainder is 100, which is no longer below the limit, so -1 is published. At 12200 the target becomes -2 with remainder 0 and waits, and at 12300 it goes out. At sunrise -10 is published at 22300 instead of being skipped. On fast frames the steps go out on the first tick that asks for them, as they do today.

The existing exemptions stay. A difference of more than one unit is still applied immediately, which covers a clock that is set to another time, and full day and full night never wait. If the time controller reports none of the four phases, there is no step to measure, so I treat the wait as over and let the value through. Today a one-unit difference could hang there on slow frames; the phases probably cover the whole day, so this should be only a safe fallback.

Enable no longer goes through the waiting rule. It computes the offset and hands it to a small publishing method that compares, stores and raises the event. The comparison keeps LightLevelChanged silent when the value is already right, so enabling by day after a Disable raises nothing. Enabling at 12050 on a slow frame now gives -1 and raises the event, where it used to leave 0 and stay quiet. Subscribers can already receive the event from inside Enable when the difference is larger, so this is not a new kind of call for them.

The cost is honest to state: under permanently slow frames LightLevelChanged fires about twice as often during a transition as it does now, because each unit is announced separately. Each of those updates is one unit instead of two. I think that is the right trade, since single steps are what the service sets out to deliver, and a machine with fast frames already pays for every one of them. Whether the refresh itself is too heavy for slow machines is a separate question for the code that handles the event.

A test needs a fake time controller and some control over the smoothed frame time, which comes from a static Unity property, so the slow cases probably belong in a play-mode test. It should pin that on slow frames the offset is still 0 at 12099 and is -1 at 12100, that -11 becomes -10 at 22300, and that a jump of several units is applied on the first tick. It should also pin that Enable at 12050 yields -1 with exactly one event however slow the frame is, and that repeated ticks at an unchanged offset raise nothing further.

@@ -1,8 +1,10 @@
 /*
  * Turns the time controller's day cycle into a whole-number light offset, 0 by day and -11 by
  * night with linear steps at sunset and sunrise, and raises LightLevelChanged whenever the
- * published offset changes. Enable subscribes to the tick and applies the current offset at once;
- * Disable unsubscribes and resets the offset to 0 without raising the event.
+ * published offset changes. On slow frames a single-unit step at sunset or sunrise may wait for a
+ * faster one, but only during the first half of that step. Enable subscribes to the tick and
+ * applies the current offset at once, however slow the frame is; Disable unsubscribes and resets
+ * the offset to 0 without raising the event.
  */
 namespace Planet.Service.Environment
 {
@@ -15,6 +17,16 @@
     public class SunLightService : ISunLightService
     {
         #region Fields
+
+        // Day ticks between two neighbouring offsets at sunset and sunrise.
+        private const int TicksPerLightStep = 200;
+
+        // Day ticks into a step after which it is published even on a slow frame.
+        private const int MaxStepDelayTicks = TicksPerLightStep / 2;
+
+        // Day ticks from which the steps of each transition are counted.
+        private const int SunSetStepOrigin = 11800;
+        private const int SunRiseStepOrigin = 22000;
 
         private readonly ITimeController _timeController;
 
@@ -47,7 +59,9 @@
         public void Enable()
         {
             _timeController.Tick += OnTick;
-            OnTick();
+            // Blocks built from now on read the offset, so the first value never waits for a
+            // faster frame.
+            PublishOffset(GetLightOffset());
         }
 
         public void Disable()
@@ -63,17 +77,23 @@
         private void OnTick()
         {
             var curOffset = GetLightOffset();
-            // An update is skipped when the smoothed frame time is 0.033 s or more and the step is
-            // a single unit outside full day or night; it is tried again on a later tick.
-            if (CurrentLightLevelOffset != curOffset 
-                && (Time.smoothDeltaTime < 0.033f
-                || Mathf.Abs(CurrentLightLevelOffset - curOffset) > 1 // значит скачком меняется, тогда без анимации сразу меняем
-                || _timeController.IsDay()
-                || _timeController.IsNight()))
+            // A postponed step is tried again on every later tick.
+            if (Time.smoothDeltaTime >= 0.033f && CanPostpone(curOffset))
             {
-                CurrentLightLevelOffset = curOffset;
-                OnLightLevelChanged();
+                return;
             }
+
+            PublishOffset(curOffset);
+        }
+
+        // Only a single-unit step inside sunset or sunrise may wait, and only until its delay runs
+        // out. A bigger difference means the time has jumped, so it is applied without animation.
+        private bool CanPostpone(int offset)
+        {
+            return Mathf.Abs(CurrentLightLevelOffset - offset) <= 1
+                && !_timeController.IsDay()
+                && !_timeController.IsNight()
+                && GetTicksIntoStep() < MaxStepDelayTicks;
         }
 
         private int GetLightOffset()
@@ -92,19 +112,36 @@
             {
                 // Integer division truncates toward zero: DayTicks 12000 gives -200 / 200 = -1,
                 // and 11900 gives -100 / 200 = 0.
-                var relativeTime = 11800 - _timeController.DayTicks;
-                return relativeTime / 200;
+                var relativeTime = SunSetStepOrigin - _timeController.DayTicks;
+                return relativeTime / TicksPerLightStep;
             }
 
             if (_timeController.IsSunRise())
             {
                 // DayTicks 22400 gives -11 + 400 / 200 = -9, and the offset rises toward 0 as the
                 // ticks grow.
-                var relativeTime = -11 + (_timeController.DayTicks - 22000) / 200;
+                var relativeTime = -11 + (_timeController.DayTicks - SunRiseStepOrigin) / TicksPerLightStep;
                 return relativeTime;
             }
 
             return 0;
+        }
+
+        // DayTicks 12150 at sunset gives 350 % 200 = 150: the step to -1 began 150 ticks ago.
+        private int GetTicksIntoStep()
+        {
+            if (_timeController.IsSunSet())
+            {
+                return (_timeController.DayTicks - SunSetStepOrigin) % TicksPerLightStep;
+            }
+
+            if (_timeController.IsSunRise())
+            {
+                return (_timeController.DayTicks - SunRiseStepOrigin) % TicksPerLightStep;
+            }
+
+            // No step is running, so there is nothing to wait for.
+            return TicksPerLightStep;
         }
 
         private void OnLightLevelChanged()
@@ -115,6 +152,15 @@
             }
         }
 
+        private void PublishOffset(int offset)
+        {
+            if (CurrentLightLevelOffset != offset)
+            {
+                CurrentLightLevelOffset = offset;
+                OnLightLevelChanged();
+            }
+        }
+
         #endregion Private
     }
 }
